The signed-in header goes stale. The layout stays alive across page navigations, but it reads the user's name only once, when it is first initialised. If someone signs out, signs in as a different account, or their claims refresh, the header keeps showing the old name. The profile dropdown also stays open after the user navigates away through a sidebar link or the browser's back button. The header's name and dropdown should track the current authentication state and navigation for the whole lifetime of the layout, and should stop listening once the layout goes away.

Today `OnInitializedAsync` registers the interceptor event and awaits `_stateProvider.GetAuthenticationStateProviderUserAsync()`. It then fills `FullName` from `User` once, choosing `GetFaFullName` or `GetEnFullName` by comparing `CMSLoc["Lan"]` with "fa". Nothing ever writes `FullName` again. `BuildRenderTree` writes whatever `FullName` holds on every render, so the header shows the name from the moment the layout was created.

That is a poor fit for a layout. A `LayoutComponentBase` is usually kept alive while the router swaps the `Body` beneath it, so `OnInitializedAsync` runs once for a long stretch of the session. Suppose a signed-in principal has `GetEnFullName` returning some name N and the "Lan" entry is not "fa". The first render shows N. If the provider then reports an unauthenticated principal, the present code still shows N until the layout is rebuilt. The same holds when a different user signs in without the layout being torn down. The cause is that the component never listens to `AuthenticationStateProvider.AuthenticationStateChanged`, even though `AuthenticationStateProvider` is already injected.

The dropdown has a related gap. `collapseProfileMenu` changes only through `ProfileClick`, which runs from the image, the name and the two `NavLink`s. Leaving a page any other way keeps the menu open, because the layout survives the navigation and nothing resets the flag. Examples are a sidebar link in `NavMenu` or the browser's back button. With the flag true, the class stays "profile-menu show" on the new page. `_navigationManager` is injected but unused, and its `LocationChanged` event is exactly the signal that is missing.

I want one place that turns a principal into header state, so the initial read and every later change go through the same path. I am introducing `ApplyUser`, which stores the principal in `User` and sets `FullName` from it, and `ResolveFullName`, which holds the existing "Lan" rule unchanged. Exactly "fa" picks the Persian form, and anything else picks the English form, including the key text a localizer returns when the entry is missing. `ApplyUser` also covers the case the present code never reaches after initialisation: for an unauthenticated principal it sets `FullName` back to the empty string instead of leaving the previous value. For the first read nothing changes, because `FullName` starts as "" and an unauthenticated user leaves it that way in both versions.

For authentication changes I subscribe `OnAuthenticationStateChanged` in `OnInitializedAsync`. The event hands over a `Task<AuthenticationState>` and may be raised from code outside the renderer's synchronisation context. So the handler does its work inside `InvokeAsync` with an async lambda: it awaits the task, calls `ApplyUser` with the state's `User`, closes the menu and calls `StateHasChanged`. I close the menu here too, because a dropdown opened by one user should not stay open for the next. I discard the `InvokeAsync` task rather than making the handler `async void`, which keeps the event signature plain and leaves scheduling to the component base.

One alternative is to re-run the whole of `OnInitializedAsync`, or to call `_stateProvider` again inside the handler. I prefer using the state the event delivers. It is the state the provider just published, and it avoids a second round trip through `GetAuthenticationStateProviderUserAsync` for every change. Another option is a cascading `Task<AuthenticationState>` parameter with `OnParametersSetAsync`. That would depend on a cascading value this component does not currently declare, while the injected provider is already at hand.

I place both subscriptions before the await, next to `RegisterEvent`, so that a sign-in or sign-out finishing while the initial read is in flight still reaches the header. The trade-off is ordering. If such a change fires during the await, the handler's write and the initial read's write both land, and the later one wins. Both come from the same provider, so in practice they should agree. A test that raises the event mid-read would pin that down.

For navigation, `OnLocationChanged` returns at once if the menu is already closed. That avoids a needless re-render on every route change. Otherwise it sets the flag to false and calls `StateHasChanged` through `InvokeAsync`, since `LocationChanged` is not guaranteed to arrive on the renderer's context. `LocationChangedEventArgs` lives in `Microsoft.AspNetCore.Components.Routing`, which the file already imports.

This exposes a real conflict with the two `NavLink`s in the menu. Each currently has `onclick` wired to `onProfileClick`, which toggles. A click on "Change password" both fires that click and triggers a navigation, and I cannot rely on which handler runs first. If `LocationChanged` closes the menu first and the click then toggles it, the menu reopens on the new page. So I am adding a `CloseProfileMenu` method that only sets the flag to false. The links get a second callback, built the same way as the first, that points to it. Closing twice is harmless, so the order of the two events no longer matters. The image and the name keep the toggle, because a second click there is still meant to close the menu. The sequence numbers 25 and 32 stay where they are, since only the attribute value changes.

Subscribing to two events from a long-lived service means the component has to let go of them. Otherwise the provider and the navigation manager keep a reference to a disposed layout and keep calling `StateHasChanged` on it. The class therefore implements `IDisposable`, and `Dispose` removes both handlers. That needs `using System;`, which the file does not have yet. I leave the interceptor registration as it is; its lifetime is a separate matter from the header's.

As a second example, take a user with the menu open, so the class is "profile-menu show", who presses the browser's back button. Today the next page still renders "profile-menu show". With the change, `OnLocationChanged` sees the flag is true, sets it to false and re-renders, giving "profile-menu " with the trailing space the null concatenation already produces. Clicking "Log out" with the menu open now closes it through `CloseProfileMenu`. When the provider then reports the signed-out principal, `FullName` becomes "" before the layout goes away.

Several comments become false and need updating. The file header should say that the layout subscribes to authentication and location changes, refreshes and clears `FullName`, and drops the subscriptions in `Dispose`. The class summary should mention the disposal. The `FullName` and `collapseProfileMenu` summaries should say what resets them. The rendering comment next to `AddContent(20, FullName)` should say that a later authentication change also shows up. The "Lan" comment moves into `ResolveFullName` together with the condition it describes.

Tests should pin down four things. First, after raising `AuthenticationStateChanged` with an unauthenticated principal, the profile-info element is empty. Second, raising it with a different authenticated principal shows that principal's name in the form chosen by "Lan". Third, after a navigation with the menu open, the class is "profile-menu " without "show". Fourth, clicking either menu link leaves the menu closed whatever order the click and the navigation arrive in. A disposal test should confirm that raising either event after `Dispose` does not call back into the component.

@@ -2,10 +2,14 @@
  * Renders the signed-in app shell inside EmptyLayout: a sidebar holding NavMenu, a top row with a
  * profile picture, the user's full name and a dropdown of change-password and logout links, and a
  * content area that hosts the routed page's Body. OnInitializedAsync registers the HTTP
- * interceptor's event, reads the current user from BlazorHeroStateProvider and fills FullName in
- * Persian or English form depending on the CMS resource's "Lan" value. BuildRenderTree writes that
- * name on every render. The only UI state is collapseProfileMenu: ProfileClick flips it from any
- * profile element, and the next render reads it to show or hide the dropdown.
+ * interceptor's event, subscribes to authentication and location changes, reads the current user
+ * from BlazorHeroStateProvider and fills FullName in Persian or English form depending on the CMS
+ * resource's "Lan" value. Because the layout outlives page navigations, FullName is refreshed
+ * whenever the authentication state changes and cleared when the user is no longer authenticated.
+ * BuildRenderTree writes that name on every render. The only UI state is collapseProfileMenu:
+ * ProfileClick flips it from the profile image or name, the menu links, a navigation or an
+ * authentication change close it, and the next render reads it to show or hide the dropdown.
+ * Dispose drops both subscriptions.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -29,6 +33,7 @@
 using Presentation.Client.Infrastructure.Managers.Preferences;
 using Shared.Resources;
 using Shared.Resources.Exhibition;
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Blazored.LocalStorage;
@@ -38,11 +43,12 @@
 {
     /// <summary>
     /// Only authorized users reach pages that use this layout; the Layout attribute nests this
-    /// layout inside EmptyLayout, so everything built below becomes EmptyLayout's Body.
+    /// layout inside EmptyLayout, so everything built below becomes EmptyLayout's Body. It is
+    /// disposable so that the event subscriptions it makes end together with the layout.
     /// </summary>
     [Authorize]
     [Layout(typeof(EmptyLayout))]
-    public class MainLayout : LayoutComponentBase
+    public class MainLayout : LayoutComponentBase, IDisposable
     {
         [Inject] private AuthenticationStateProvider AuthenticationStateProvider { get; set; }
         [Inject] private IBootcampRegistrationManager _bootcampRegistrationManager { get; set; }
@@ -69,14 +75,15 @@
 
         /// <summary>
         /// Starts empty so that a render before OnInitializedAsync finishes its await shows no name
-        /// rather than null; it stays empty for an unauthenticated user.
+        /// rather than null; it is empty for an unauthenticated user and is set back to empty
+        /// whenever the authentication state later reports one.
         /// </summary>
         private string FullName = "";
 
 
         /// <summary>
         /// False by default, so the dropdown starts hidden; true adds the "show" class to the
-        /// profile menu.
+        /// profile menu. A navigation or an authentication change sets it back to false.
         /// </summary>
         private bool collapseProfileMenu;
         private void ProfileClick()
@@ -84,6 +91,13 @@
             // A toggle, not a set, so a second click on the image or name closes the menu again.
             collapseProfileMenu = !collapseProfileMenu;
         }
+
+        private void CloseProfileMenu()
+        {
+            // A set, not a toggle, so a menu link's click and the navigation it causes close the
+            // menu whichever of the two arrives first.
+            collapseProfileMenu = false;
+        }
         private ClaimsPrincipal User { get; set; }
         protected override async Task OnInitializedAsync()
         {
@@ -91,22 +105,72 @@
             // user later throws.
             _interceptor.RegisterEvent();
 
-            User = await _stateProvider.GetAuthenticationStateProviderUserAsync();
+            // Subscribed before the await as well, so a sign-in or sign-out that completes while
+            // the user is being read still reaches the header; Dispose removes both handlers.
+            AuthenticationStateProvider.AuthenticationStateChanged += OnAuthenticationStateChanged;
+            _navigationManager.LocationChanged += OnLocationChanged;
+
+            ApplyUser(await _stateProvider.GetAuthenticationStateProviderUserAsync());
+        }
+
+        /// <summary>
+        /// Stores the principal and recomputes FullName from it, clearing the name for an
+        /// unauthenticated principal so a signed-out session never shows the previous user.
+        /// </summary>
+        private void ApplyUser(ClaimsPrincipal user)
+        {
+            User = user;
 
             if (User.Identity.IsAuthenticated)
             {
-                // Exactly "fa" selects GetFaFullName; any other value selects GetEnFullName,
-                // including the key text "Lan" that a localizer returns when the entry is missing.
-                if (CMSLoc["Lan"] == "fa")
-                {
-                    FullName = User.GetFaFullName();
-                }
-                else
-                {
-                    FullName = User.GetEnFullName();
-                }
-            }
-
+                FullName = ResolveFullName(User);
+            }
+            else
+            {
+                FullName = "";
+            }
+        }
+
+        private string ResolveFullName(ClaimsPrincipal user)
+        {
+            // Exactly "fa" selects GetFaFullName; any other value selects GetEnFullName,
+            // including the key text "Lan" that a localizer returns when the entry is missing.
+            if (CMSLoc["Lan"] == "fa")
+            {
+                return user.GetFaFullName();
+            }
+
+            return user.GetEnFullName();
+        }
+
+        private void OnAuthenticationStateChanged(Task<AuthenticationState> authenticationStateTask)
+        {
+            // The provider may raise this outside the renderer's context, so the update and the
+            // re-render are marshalled through InvokeAsync.
+            _ = InvokeAsync(async () =>
+            {
+                var authenticationState = await authenticationStateTask;
+                ApplyUser(authenticationState.User);
+                // A menu opened for the previous user should not stay open for the next one.
+                collapseProfileMenu = false;
+                StateHasChanged();
+            });
+        }
+
+        private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            // The layout survives navigations, so an open menu would otherwise follow the user
+            // onto the next page; a closed menu needs no re-render.
+            if (!collapseProfileMenu)
+            {
+                return;
+            }
+
+            _ = InvokeAsync(() =>
+            {
+                collapseProfileMenu = false;
+                StateHasChanged();
+            });
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -114,6 +178,9 @@
             // Created on every render with this component as receiver, so after ProfileClick runs
             // ComponentBase re-renders and the toggled class takes effect.
             var onProfileClick = EventCallback.Factory.Create<MouseEventArgs>(this, ProfileClick);
+            // The menu links close rather than toggle, for the same reason and with the same
+            // receiver.
+            var onCloseProfileMenu = EventCallback.Factory.Create<MouseEventArgs>(this, CloseProfileMenu);
 
             // The renderer uses these literal sequence numbers to match frames between renders, so
             // each must stay unique within this builder and must not depend on runtime values.
@@ -149,7 +216,7 @@
             builder.AddAttribute(18, "onclick", onProfileClick);
             builder.AddAttribute(19, "class", "profile-info");
             // Written on every render, so a FullName set after the first render appears once
-            // initialization completes.
+            // initialization completes or once an authentication change re-renders the layout.
             builder.AddContent(20, FullName);
             builder.CloseElement();
             builder.AddMarkupContent(21, "\r\n\t\t\t\t");
@@ -160,7 +227,7 @@
             builder.AddAttribute(23, "class", "profile-menu " + (collapseProfileMenu ? "show" : null));
 
             builder.OpenComponent<NavLink>(24);
-            builder.AddAttribute(25, "onclick", onProfileClick);
+            builder.AddAttribute(25, "onclick", onCloseProfileMenu);
             builder.AddAttribute(26, "href", "/forgot-password");
             // The fragment gets its own builder when NavLink renders it, so its numbers only need
             // to be distinct inside the lambda, and MenuLoc is read at that render.
@@ -173,7 +240,7 @@
             builder.AddMarkupContent(30, "\r\n\t\t\t\t\t");
 
             builder.OpenComponent<NavLink>(31);
-            builder.AddAttribute(32, "onclick", onProfileClick);
+            builder.AddAttribute(32, "onclick", onCloseProfileMenu);
             // Unlike the root-absolute "/forgot-password", this relative href resolves against the
             // page's base URI.
             builder.AddAttribute(33, "href", "logout");
@@ -202,5 +269,13 @@
             builder.CloseElement();
         }
 
+        public void Dispose()
+        {
+            // Both services outlive the layout, so leaving the handlers attached would keep
+            // re-rendering a component that is gone.
+            AuthenticationStateProvider.AuthenticationStateChanged -= OnAuthenticationStateChanged;
+            _navigationManager.LocationChanged -= OnLocationChanged;
+        }
+
     }
 }
